Updating the viewed-state flags for futures instructions can report success when it failed. The method sends one entry per instruction number, but it only reads the error number of the first result the logic service returns. If a later result carries an error, the caller still gets 0. If the service returns no results, the method throws an index exception instead of returning an error code.

The return value should reflect the whole call. It should be 0 only when every result is clean, and it should be a clear failure code when nothing comes back.

The method first returns 0 for a null or empty list without calling the service. Otherwise it builds one zl_oinsnewflag entry per instruction number and calls LS_期货指令_指令查看状态更新 with the input and -1. The whole outcome is then taken from `[0].InnerErrorNo`. The comment above the loop says so: "The first result's InnerErrorNo is returned." The input can carry many entries, and the service hands back an indexable collection, so it can probably return more than one row. Reading only index 0 drops every error past the first result. If the collection is empty, the indexer throws and the exception reaches the caller of a method whose signature promises an int error number.

The empty-list guard already returns 0 when there is nothing to report. That tells me 0 is the "all good" value in this method's contract, so any non-zero InnerErrorNo should count as something to surface. The fix therefore keeps the result collection in a local and walks it. It returns the first non-zero InnerErrorNo it meets and returns 0 only if every result was 0. That keeps today's answer whenever the first result already carries an error, because the first non-zero value is then that same value. The only changes are the two cases that were wrong.

For the empty or null response I want a single, named value rather than a bare literal in the return path. So I add a private constant, NoResultErrorNo, set to -1. A negative number is unlikely to clash with the InnerErrorNo values the service produces, but that is probably so rather than certain, and someone familiar with the service's numbering should confirm it. I keep the constant private and do not rename or overload the public method. The panel calls `UpdateInsNewFlagFunc(list, true)` and ignores the result, so its code keeps compiling and behaving the same. It simply no longer gets an exception when the service answers with nothing.

I considered aggregating differently. Returning the last error, or the maximum, would change today's answer whenever the first result is non-zero, and nothing in the code justifies that. Collecting all errors into a list would change the return type, which the public contract does not allow. Throwing on an empty response would turn a reported failure into an exception, which is exactly what the method currently does wrong. "First non-zero, else 0, else NoResultErrorNo" is the smallest rule that makes the int truthful.

I iterate with foreach over a `var` local instead of using Count or Length, because I only know the collection is indexable and almost certainly enumerable. foreach works whether it turns out to be an array or a List. A boolean records whether any result was seen, so an empty collection ends up at NoResultErrorNo rather than at 0. A null collection is checked before the loop and gives the same code. Nothing else in the method moves: the guard, the entry building and the '1'/'0' flag choice from setOld all stay as they are.

Two comments become false and need mending. The inline comment currently says the first result's InnerErrorNo is returned. The file header describes the synchronous call without saying what it reports, and it should mention the new rule. I also add an XML summary to the method that states the return contract, since callers have nothing else to go on.

Some concrete cases. Say the service answers with results whose InnerErrorNo values are 0 and 5. Today the method returns 0 and the error is lost. With the new rule it returns 5. If the values are 3 and 0, the answer is 3 both before and after. If every value is 0, both versions return 0. If the service returns an empty collection, the current code throws an index exception, and the new code returns -1.

A test should stub the controller so it returns a chosen result collection and pin down four things. A clean set of results gives 0. A clean first result followed by an erroring one gives that later error. An error in the first position still wins over later ones. An empty or null response gives NoResultErrorNo. Another test should confirm that a null or empty insNoList still returns 0 without the service being called.

@@ -2,7 +2,9 @@
  * Drives a futures instruction panel: the presenter creates its own FutureInsTradePanel and an
  * AsyncManager that sends background exceptions to that panel. Local parameter refreshes run in
  * the background and reach the panel through CallView. A separate synchronous call sends
- * viewed-state flags for a list of instruction numbers to the logic service.
+ * viewed-state flags for a list of instruction numbers to the logic service and reports the
+ * first non-zero error number among all of the service's results, or a fixed failure code when
+ * the service answers with no result at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class FutureInsTradePresenter
     {
         #region properties
+        /// <summary>
+        /// Returned by UpdateInsNewFlagFunc when the service gives back no result.
+        /// </summary>
+        private const int NoResultErrorNo = -1;
+
         private FutureInsTradePanel _view;
 
         internal FutureInsTradePanel View
@@ -54,19 +61,34 @@
             _asyncManager.CallView(_view.RefreshLocalParams);
         }
 
+        /// <summary>
+        /// Updates the viewed-state flags of the given instructions.
+        /// Returns 0 when every result is clean, the first non-zero InnerErrorNo otherwise,
+        /// and NoResultErrorNo when the service returns no result.
+        /// </summary>
         public int UpdateInsNewFlagFunc(List<int> insNoList, bool setOld)
         {
             LSINPUT_期货指令_指令查看状态更新 input = new LSINPUT_期货指令_指令查看状态更新();
 
             // Null or empty lists return 0 without calling the service. Each number becomes one
-            // entry, flagged '1' when setOld is true and '0' otherwise. The first result's
-            // InnerErrorNo is returned.
+            // entry, flagged '1' when setOld is true and '0' otherwise. All results are checked:
+            // the first non-zero InnerErrorNo is returned, 0 when all are clean, and
+            // NoResultErrorNo when the service returns nothing.
             if (insNoList == null || insNoList.Count <= 0) return 0;
             foreach (int insNo in insNoList)
             {
                 input.InsnewflagList.Add(new zl_oinsnewflag() { InsId = insNo, NewinsFlag = setOld ? '1' : '0' });
             }
-            return GContext.Get<LSControllerDE>().LS_期货指令_指令查看状态更新.Call(input, -1)[0].InnerErrorNo;
+            var results = GContext.Get<LSControllerDE>().LS_期货指令_指令查看状态更新.Call(input, -1);
+            if (results == null) return NoResultErrorNo;
+
+            bool hasResult = false;
+            foreach (var result in results)
+            {
+                hasResult = true;
+                if (result.InnerErrorNo != 0) return result.InnerErrorNo;
+            }
+            return hasResult ? 0 : NoResultErrorNo;
         }
 
     }
